When an image page is initialised again (for example when it is reused for another item or refreshed), it does not replace what it already shows. The earlier zoomable view stays in the container, keeps its swipe handlers and keeps steering the pager. A new one is stacked next to it. If an earlier, slower load finishes after a newer one, its stale image is added on top, and it also hides the progress bar while the newer load is still running. Each page should show exactly one image: the one from the most recent load. Anything from earlier loads should be released.

The page starts its work in `InitializeChild`. It looks up the container layout and fires `TryPopulatingMediaViewAsync` without awaiting it. That method awaits either a stream (for GIFs) or a bitmap, then calls `CreateAndConfigureZoomableImageView`. That call creates a fresh `ZoomableImageView`, adds it to `imageViewLinearLayout`, overwrites the `imageView` field and hooks the two swipe events. The doc comment on that method already admits the weak spot: it adds a new view on every call and "must run only once per load". Nothing in the file enforces that.

The base class probably calls `InitializeChild` again whenever the page is bound to a file after the first time. Nothing here prevents a second call, and each call starts an independent load. Under the present lines, a second load runs to completion as well, with three effects. A second child is added to the container. The first view is orphaned: it is still attached, still subscribed to `ImageView_OnEnableSwipe` and `ImageView_OnDisableSwipe`, and never disposed. The field now points at whichever view was created last.

The ordering makes this worse. Take load A (generation 1) on a large photo and load B (generation 2) on a small one. B finishes first and adds its view. Then A finishes, adds a second view, and `imageView` ends up pointing at A's stale image. `RotateMedia`, `ResetZoom` and `IsZoomedIn` then act on the wrong picture, and the media viewer computes an `enable` flag from `IsZoomedIn`. The finally block also hides `mediaViewerProgressBar` whenever any load ends, so a fast stale load can hide the spinner while the current one is still fetching.

I want two guarantees. At most one image view exists at a time. Only the most recently started load may touch the page. For the second I use a simple counter, `loadGeneration`. `InitializeChild` increments it and passes the new value into `TryPopulatingMediaViewAsync`. After every await, the method asks `IsCurrentLoad(generation)`. If the answer is no, it returns false without creating a view. A cancellation token was an option, but the loaders in `FileExplorerService` take no token. They would run to the end anyway, so cancelling would add plumbing without saving any work. A plain integer compared on the UI thread, where these continuations probably resume, is enough.

For the first guarantee I add a `ReleaseImageView` helper. If a view exists, it unhooks both swipe events, removes that view from the container, disposes it and clears the field. `InitializeChild` calls it before starting a new load. The old picture therefore disappears at once, even if the new load later fails; I don't want a failed reload to leave the previous file's image on screen. `CreateAndConfigureZoomableImageView` calls it too, so its doc comment can now truthfully say it replaces any earlier view rather than warning callers. With the generation check in place, that second call normally finds nothing to release, but it keeps the invariant local to the method that creates views.

`Dispose` currently repeats the same unsubscribe-and-dispose sequence inline. I replace that with a call to `ReleaseImageView`, so teardown and replacement share one path. The "children are detached before their wrappers are disposed" comment stays true: the helper calls `RemoveView` before `Dispose`, and `RemoveAllViews` still runs afterwards for anything else in the container. The ordering change is that the image view is now released before `RemoveAllViews` runs and before `mediaViewerProgressBar` is disposed, not after. Neither depends on the other.

The GIF branch has two await points. The first is `LoadStreamAsync`; if the load has been superseded by then, it returns false, and the `using` still disposes the stream. The second is `SetGIFImageStreamAsync` inside `SetGifImageViewInsideContainerAsync`. A newer `InitializeChild` can run while the GIF is decoding and release the view being decoded into. In that case the decode may fail on a disposed wrapper, which the outer catch turns into false. If it does complete, I return `IsCurrentLoad(generation)` instead of a bare true, so a superseded GIF load never reports success.

The bitmap branch checks the generation inside the existing try whose finally calls `bitmap?.Dispose()`. A superseded load's bitmap is released by the same finally that handles the success and null paths, and nothing else is needed there.

The outer finally gets the same condition. The progress bar is hidden only when the page is not disposed and this is still the current load. The existing comment about disposal stays, and I extend it to say that a superseded load leaves the bar to the load that replaced it. Consider the earlier example in reverse: stale A finishes first. Today it hides the bar while B is still loading. With the change, A leaves the bar alone and B hides it when it ends.

Some things stay as they are. The single-load case behaves exactly as now. The first `InitializeChild` finds no view to release, the generation is 1 throughout, and the image is added and the bar hidden as before. The public and internal members used by the media viewer keep their signatures and results: `RotateMedia`, `ResetZoom`, `IsZoomedIn` and `OnUnselection` still work on `imageView`, which now always refers to the view of the current load. I leave alone the handling of a load that completes after `Dispose`. The finally's `isDisposed` check remains; that behaviour is not what this task is about.

One subtlety: if the released view was the one that had disabled pager swiping, unhooking it means its later enable event will not reach the pager. The media viewer probably recomputes paging from `IsZoomedIn` when pages change. The fresh view starts unzoomed, so it should not stay locked, but that interaction is worth a check when reviewing.

A test should initialise a page twice with a slow first loader and a fast second one. It should then assert that the container has exactly one child, that it belongs to the second file, that the first load's task returns false, and that the progress bar stays visible until the second load finishes. A second test should dispose the page after a successful load and check that the swipe handlers are detached and the container is empty.

@@ -17,6 +17,12 @@
     private LinearLayout? imageViewLinearLayout;
     private ZoomableImageView? imageView;
 
+    /// <summary>
+    /// Counts the loads started by <see cref="InitializeChild"/>. A load whose number is no longer
+    /// the current one has been superseded and must not touch the page.
+    /// </summary>
+    private int loadGeneration;
+
     public MediaViewImagePage(Context context) : base(context)
     {
     }
@@ -36,11 +42,16 @@
     protected override void InitializeChild()
     {
         imageViewLinearLayout = FindViewById<LinearLayout>(Resource.Id.mediaViewImageViewLinearLayout)!;
-        // Not awaited; all errors end up as a false result.
-        _ = TryPopulatingMediaViewAsync(fileName!, fileUri!, mediaType);
-    }
-
-    private async Task<bool> TryPopulatingMediaViewAsync(string fileName, string fileUri, StorageMediaType storageMediaType)
+
+        // A new load replaces whatever an earlier one showed, even if this one fails.
+        ReleaseImageView();
+        int generation = ++loadGeneration;
+
+        // Not awaited; all errors and superseded loads end up as a false result.
+        _ = TryPopulatingMediaViewAsync(fileName!, fileUri!, mediaType, generation);
+    }
+
+    private async Task<bool> TryPopulatingMediaViewAsync(string fileName, string fileUri, StorageMediaType storageMediaType, int generation)
     {
         try
         {
@@ -52,11 +63,19 @@
 
                 using Stream? fileStream = await FileExplorerService.LoadStreamAsync(mainActivity!, fileUri, storageMediaType);
 
+                // A newer load started while this stream was opening; its result wins.
+                if (!IsCurrentLoad(generation))
+                {
+                    return false;
+                }
+
                 // An empty or missing stream counts as a failure and adds no view.
                 if (fileStream != null && fileStream.Length > 0)
                 {
                     await SetGifImageViewInsideContainerAsync(fileStream);
-                    return true;
+
+                    // The view may have been replaced by a newer load while the GIF was decoding.
+                    return IsCurrentLoad(generation);
                 }
                 else
                 {
@@ -79,6 +98,12 @@
 
                 try
                 {
+                    // A superseded load drops its bitmap; the finally below still releases it.
+                    if (!IsCurrentLoad(generation))
+                    {
+                        return false;
+                    }
+
                     if (bitmap != null)
                     {
                         SetImageViewInsideContainer(bitmap);
@@ -103,8 +128,8 @@
         finally
         {
             // The load can finish after the page is disposed, when the progress bar has already
-            // been disposed.
-            if (!isDisposed)
+            // been disposed. A superseded load leaves the bar to the load that replaced it.
+            if (!isDisposed && IsCurrentLoad(generation))
             {
                 mediaViewerProgressBar!.Visibility = ViewStates.Gone;
             }
@@ -119,10 +144,12 @@
     }
 
     /// <summary>
-    /// Adds a new view on every call, so it must run only once per load.
+    /// Replaces any view left from an earlier call, so the container holds one image at a time.
     /// </summary>
     private void CreateAndConfigureZoomableImageView()
     {
+        ReleaseImageView();
+
         imageView = new(mainActivity!);
         imageViewLinearLayout!.AddView(imageView);
 
@@ -134,6 +161,29 @@
         imageView.OnDisableSwipe += ImageView_OnDisableSwipe;
     }
 
+    private bool IsCurrentLoad(int generation)
+    {
+        return generation == loadGeneration;
+    }
+
+    /// <summary>
+    /// Detaches the current image view from the container, unhooks its swipe events and disposes
+    /// it. Does nothing when no view exists.
+    /// </summary>
+    private void ReleaseImageView()
+    {
+        if (imageView == null)
+        {
+            return;
+        }
+
+        imageView.OnEnableSwipe -= ImageView_OnEnableSwipe;
+        imageView.OnDisableSwipe -= ImageView_OnDisableSwipe;
+        imageViewLinearLayout?.RemoveView(imageView);
+        imageView.Dispose();
+        imageView = null;
+    }
+
     /// <summary>
     /// The zoomable view turns pager swiping off while it handles a pan, so dragging the image does
     /// not change pages.
@@ -196,17 +246,10 @@
 
         if (disposing)
         {
-            if (imageView != null)
-            {
-                imageView.OnEnableSwipe -= ImageView_OnEnableSwipe;
-                imageView.OnDisableSwipe -= ImageView_OnDisableSwipe;
-            }
-
             // Children are detached before their wrappers are disposed.
+            ReleaseImageView();
             imageViewLinearLayout?.RemoveAllViews();
             mediaViewerProgressBar?.Dispose();
-            imageView?.Dispose();
-            imageView = null;
         }
 
         base.Dispose(disposing);
